A row in the return-player buy-back list draws at most four rewards. If the gem or gold side of an activity carries more than that, the rest never appear, and nothing tells the player that goods are missing from the row. Players therefore judge the price against an incomplete list.

Make every reward viewable within the existing four cells. The row should move through the rewards by itself every few seconds, show its position next to the activity name, and not change while the player is pressing the screen. Rows with four rewards or fewer must look as they do today.

The weakness sits in the reward loop of UpdateData. It runs i from 0 to MaxRewardNum, which is 4, and uses i both as the cell number and as the index into the reward list. A cell is filled when i is below rewards.Count and hidden otherwise. Nothing handles the opposite case, where the list is longer than the row: the loop ends and the remaining entries are dropped without a trace.

That case is open as far as the data goes. DataManager reads nGoldGoodsNum and nGemGoodsNum from the stream and adds entries to nGoldgoodList and nGemgoodList in loops bounded by those numbers, so the length is whatever the server sends and not a figure this row controls. Whether today's activities exceed four I can't tell from the code, but the row has no defence if one does.

Take a gem list of six entries, indexes 0 to 5. Under the present lines the cells show 0, 1, 2 and 3, the name label shows the plain name, and entries 4 and 5 are never drawn. The player is asked to pay for six goods while seeing four, which is the worst kind of gap for a screen whose purpose is to sell something back.

Raising MaxRewardNum is the obvious fix, and I reject it. The constant sizes the itemRewards array, and the cells behind it are probably laid out by hand in the prefab, so a larger number needs matching objects there and only moves the limit. Cloning cells at runtime has a similar problem, because I would be guessing at spacing and at how much room the row has. Reusing the four cells for successive pages needs no new scene objects and has no upper limit.

So MaxRewardNum becomes the page size as well as the cell count. The number of pages is the list length divided by four, rounded up, and the first index of a page is the page number times four. For six entries that gives (6 + 3) / 4 = 2 pages: first indexes 0 to 3, then 4 and 5 with the last two cells hidden. For four entries it gives 7 / 4 = 1 page, and an empty list gives 0 pages with every cell hidden, as now.

I considered sliding the last page back so that it is always full, which would show 2 to 5 in the example. It avoids hidden cells, but it repeats goods the player has just seen and makes six rewards look like eight. Showing each entry exactly once per round is easier to read, and the row already knows how to hide unused cells.

Pages that turn without explanation could look as though the offer itself is changing. The row therefore needs a position marker, and the one text it can carry without a new label is the name. With two pages the label reads the name followed by (1/2) and then (2/2). With one page or none it is exactly strName. The suffix is built only for labName.text; strName itself stays plain for anything else that uses it.

For the timing I use a deadline taken from Time.realtimeSinceStartup instead of accumulating Time.deltaTime. A menu may well be open while the time scale is zero, and the pages should still turn then. Three seconds per page seems long enough to take in four icons and short enough that a second page is found before the player moves on. It is one constant, so it is easy to tune.

A page turning under a finger is the main hazard. The cells probably react to a tap with some detail view, and if the goods change between press and release the player gets information about something else. While Input.GetMouseButton(0) is true, Update pushes the deadline out again and returns. On the frame of release the deadline is still almost three seconds away, so the tap lands on the goods that were pressed. Unity maps the first touch to that button by default, so it should cover phones too.

UpdateData can be called again when only the counts have changed, since its comment says the shared record is patched after a buy-back. Jumping back to page one on every such redraw would be irritating, so the page should survive when the same list is redrawn. I remember the list being shown and compare references: a different list means another tab or another activity, and only then does the page return to the first and the delay start over.

Remembering the list also settles a smaller issue. UIBackActive.Backtype is static, so it can change a moment before the row is redrawn. If the page turn read it directly, a turn in that moment could draw the new tab's rewards beside the old tab's count. Working from the remembered list keeps the cells consistent with the last full redraw.

Two lifecycle points follow. An inactive object gets no Update, so its deadline can expire while it is hidden and the page would flip the instant it returns; OnEnable restarts the delay to prevent that. Hide also forgets the list, so a row shown again begins with its first page. If the panel hides its rows before refilling them after a buy-back, the page does go back to the first, which is harmless.

The drawing has to be shared between UpdateData and the page turn, so the cell loop and the name label move into one method. It also falls back to the first page if the list has become shorter than the page being shown. The count label and the enabling of btnGet stay in UpdateData, because neither depends on the page. The cost per turn is one label assignment and at most four cell refreshes, and rows with a single page leave Update after one small calculation.

A test should pin down the boundaries: lists of 0, 4, 5, 6 and 9 entries give 0, 1, 2, 2 and 3 pages, and only the last three carry a suffix. It should check that the second page of six fills two cells and hides two, and that the page after the last is the first. It should also check that a redraw of the same list keeps the page, that switching tabs resets it, and that a held press stops it from turning.

@@ -56,11 +56,15 @@
 /// <summary>
 /// One row of the return-player buy-back list (UIBackActive): the activity's name, the buy-backs
 /// left and the rewards of the tab being shown (UIBackActive.Backtype 1 gems, 2 gold); its button
-/// opens the count slider (UISendBackSlider) for that activity.
+/// opens the count slider (UISendBackSlider) for that activity. A tab with more than MaxRewardNum
+/// rewards is shown in pages that turn by themselves; the name then carries the page, as "(1/2)".
 /// </summary>
 public class Item_ActBack : MonoBehaviour
 {
+    // Item_Good cells in the row, which is also the size of one reward page.
     const int MaxRewardNum = 4;
+    // Seconds a reward page stays up before the next one.
+    const float RewardPageTime = 3f;
 
     bool bInit = false;
     UILabel labName;
@@ -70,6 +74,11 @@
 
     _BackSInfo info = null;
     string strName = string.Empty;
+
+    // The reward list being shown, its current page and the real time at which the page turns.
+    List<_BackSInfo.GoodRI> lstReward = null;
+    int nRewardPage = 0;
+    float fNextPageTime = 0f;
 
     void Init()
     {
@@ -86,6 +95,32 @@
         }
     }
 
+    void OnEnable()
+    {
+        RestartPageTime();
+    }
+
+    /// <summary>
+    /// Turns the reward page when its time is up. A press holds the page and restarts its time,
+    /// so the goods never change under the player's finger.
+    /// </summary>
+    void Update()
+    {
+        int nPageNum = GetRewardPageNum();
+        if (nPageNum <= 1)
+            return;
+        if (Input.GetMouseButton(0))
+        {
+            RestartPageTime();
+            return;
+        }
+        if (Time.realtimeSinceStartup < fNextPageTime)
+            return;
+        nRewardPage = (nRewardPage + 1) % nPageNum;
+        RestartPageTime();
+        ShowRewardPage();
+    }
+
     public void SetData(_BackSInfo bInfo)
     {
         Init();
@@ -98,7 +133,8 @@
 
     /// <summary>
     /// Redraws the row for the current tab; the counts come from the shared record, which
-    /// DataManager.UpdateBackSystemInfo patches after a buy-back.
+    /// DataManager.UpdateBackSystemInfo patches after a buy-back. The reward page is kept as long
+    /// as the row still shows the same reward list.
     /// </summary>
     public void UpdateData()
     {
@@ -106,22 +142,17 @@
             return;
         Init();
         bool bGem = UIBackActive.Backtype == 1;
-        labName.text = strName;
         // The gold tab buys back only the normal count; VIP buy-backs are paid in gems.
         labNum.text = bGem ? (info.remainnormalcount + info.remainvipcount).ToString() : info.remainnormalcount.ToString();
         List<_BackSInfo.GoodRI> rewards = bGem ? info.nGemgoodList : info.nGoldgoodList;
-        for (int i = 0; i < MaxRewardNum; i++)
-        {
-            if (i < rewards.Count)
-            {
-                itemRewards[i].gameObject.SetActive(true);
-                itemRewards[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(rewards[i].gindex), (long)rewards[i].rewardNum, false);
-            }
-            else
-            {
-                itemRewards[i].gameObject.SetActive(false);
-            }
-        }
+        if (rewards != lstReward)
+        {
+            // Another tab or another activity: start again from the first page.
+            lstReward = rewards;
+            nRewardPage = 0;
+            RestartPageTime();
+        }
+        ShowRewardPage();
         btnGet.isEnabled = (bGem ? info.nGemState : info.nGoldState) == 0;
     }
 
@@ -139,8 +170,47 @@
             info.nGemPerCost, info.nGoldPerCost, info.nGemVipPerCost, info.nID);
     }
 
+    void RestartPageTime()
+    {
+        fNextPageTime = Time.realtimeSinceStartup + RewardPageTime;
+    }
+
+    int GetRewardPageNum()
+    {
+        if (lstReward == null)
+            return 0;
+        return (lstReward.Count + MaxRewardNum - 1) / MaxRewardNum;
+    }
+
+    /// <summary>
+    /// Draws the name and the current page of lstReward; cells past the end of the list are hidden.
+    /// </summary>
+    void ShowRewardPage()
+    {
+        int nPageNum = GetRewardPageNum();
+        if (nRewardPage >= nPageNum)
+            nRewardPage = 0;
+        labName.text = nPageNum > 1 ? string.Format("{0} ({1}/{2})", strName, nRewardPage + 1, nPageNum) : strName;
+        int nFirst = nRewardPage * MaxRewardNum;
+        for (int i = 0; i < MaxRewardNum; i++)
+        {
+            int nIndex = nFirst + i;
+            if (nIndex < lstReward.Count)
+            {
+                itemRewards[i].gameObject.SetActive(true);
+                itemRewards[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(lstReward[nIndex].gindex), (long)lstReward[nIndex].rewardNum, false);
+            }
+            else
+            {
+                itemRewards[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     public void Hide()
     {
+        // Forget the list, so that the row starts from its first page when it is shown again.
+        lstReward = null;
         gameObject.SetActive(false);
     }
 }
